Loading an organization's projects reports nothing until every page has been fetched, so a large organization leaves the user waiting with no list. Callers should optionally receive projects as each batch arrives. The final result, and callers that do not ask for batches, must stay the same.

RequestProjects fetches projects in pages of 100 and adds each page to resultProjects, and its only report is the callback that runs when paging ends. The pages are already there one by one inside the loop, but nothing outside can see them. For 250 projects, the first 100 are in memory after the first answer, yet the caller learns of them only after the third. A project picker probably wants to fill itself earlier than that.

I add a second callback, invoked right after a page has been added to the accumulated list. The alternative is to call the existing callback once per page, but that would break anyone who treats it as the single completion signal. I also prefer a separate three-argument overload to an optional parameter, because the two-argument signature then stays exactly as it is, even where it is passed as a method group. The short form simply forwards with null for the page handler. The comment saying the result comes only through the callback has to change, since there are now two of them.

With 250 projects, the present code gives one call carrying 250. With a page handler, the new code gives that handler 100, 100 and 50, and then the same final call with 250. With exactly 200, the third request returns 0 projects; I skip empty pages, so the handler runs twice. If the second page fails, the handler has already had the first 100, and the final callback still carries the failing result with those same 100. A caller should therefore treat the final list as complete and not append it to the batches.

The loop reads projects.Count after the handler has run to decide whether to stop, so a handler that removes items could end paging early. Passing the page as IReadOnlyList keeps that from happening by accident. An exception thrown by the handler stops the loop before the final callback, so handlers need to be well behaved. Tests should pin down the batch sizes for 250 and 200, the failure on a later page, and that the two-argument form still reports exactly once.

@@ -1149,13 +1149,22 @@
     }
 
     /// <summary>
-    /// Being async void, it cannot be awaited; the result comes only through the callback. It
+    /// Reports the organization's projects once, when paging has ended.
+    /// </summary>
+    public static void RequestProjects(Company organization, Action<ResultInfo, List<Project>> callback)
+    {
+        RequestProjects(organization, callback, null);
+    }
+
+    /// <summary>
+    /// Being async void, it cannot be awaited; results come only through the callbacks. It
     /// fetches 100 per page starting at page 1 and stops at the first failure or the first short
     /// page. For 250 projects that is pages of 100, 100 and 50, with 250 results; for exactly 200,
     /// a third request returns 0 and ends the loop. After a failure, projects from earlier pages
-    /// are still passed along with the failing result.
-    /// </summary>
-    public static async void RequestProjects(Company organization, Action<ResultInfo, List<Project>> callback)
+    /// are still passed along with the failing result. pageCallback may be null; otherwise it gets
+    /// each non-empty page as it arrives, and callback still gets the full list at the end.
+    /// </summary>
+    public static async void RequestProjects(Company organization, Action<ResultInfo, List<Project>> callback, Action<IReadOnlyList<Project>> pageCallback)
     {
         List<Project> resultProjects = new List<Project>();
         ResultInfo resultInfo = ResultInfo.Ok;
@@ -1172,6 +1181,10 @@
             }
 
             resultProjects.AddRange(projects);
+            if (projects.Count > 0)
+            {
+                pageCallback?.Invoke(projects);
+            }
             currentPage++;
 
             if (projects.Count < elementsPerPage)
